Shutdown needs to be dependable. Launching the application while it is already running makes the second process go through the full shutdown before it exits, restoring the hardware key that the running instance still relies on. In the real instance, one service failing to close skips everything after it, including the hardware key, and the error escapes the cleanup. The current catalog and project are also unloaded only after their managers are disposed. A second launch should undo nothing. The owning instance should attempt every shutdown step once, in a sensible order, and log failures instead of throwing them.

The shutdown code has one entry point, CleanUp, and Run reaches it from a finally block. The comment there says that it runs on every exit path, including the early return for a second instance. That is the first problem. The only question CleanUp asks is whether _cleanedUp is already set, and in a process that has just started and found another one running, it is not. So a process that never started anything still performs a complete shutdown.

Take that second launch with its values. GetSingleInstanceMutex returns null, so _mutex has no value and Run returns. CleanUp sees _cleanedUp as false, goes to the kernel for the GPS connection and both managers, disposes them, and then calls EnableRotateHardwareKey(true). Finally it calls ReleaseMutex with null, which the comment in Run says is skipped. The mutex is safe, but the key is not.

The key matters because it is device state and not process state. The first instance has probably disabled it at startup and expects it to stay that way, and the header describes shutdown as the place that restores it. A second tap on the program icon therefore hands the key back to the system while the first instance is still on screen. Picture and part screens also toggle the same setting around their own work, so it is something the program cares about during use.

The second problem is what happens when a step fails in the instance that does own the mutex. The disposals run one after another inside a single try with a finally and no catch. Suppose disposing SerialPortGpsConnection throws, which is believable for a serial device that has gone away. Neither manager is disposed, nothing is unloaded, _cleanedUp stays false and the hardware key is not restored. Only the mutex is released, and the exception carries on out of CleanUp and out of the finally block in Run.

Because the flag is still false, any later call starts from the top again. The existing summary says so openly: a throw before the flag is set means the work is repeated. With a GPS connection that fails every time, the repeat fails at the same place, so the steps behind it are never reached. Repeating from the start is no recovery here, while carrying on past the failure is.

The third problem is order. CleanUp disposes ProjectManager and CatalogManager, then asks the kernel for them again and calls UnloadCurrentCatalog and UnloadCurrentProject. If the kernel hands out shared instances, as the rest of the program probably assumes, the unloads act on objects that are already disposed. If it does not, they act on fresh objects with nothing loaded. Neither reading makes the present order useful.

For the second launch, I let CleanUp return when _mutex has no value. That field already records whether this process owns the single instance, so a separate started flag would only repeat it and could drift from it. I could instead move the early return in Run ahead of the try, but then the rule would live in the caller, and CleanUp would still be wrong for anyone else who reaches it without ownership.

Relying on _mutex this way makes me look at how it gets its value. GetSingleInstanceMutex currently writes the raw result of CreateMutex straight into the static field before it has judged it. When the call fails, the field holds zero, and it becomes null only once the method has returned and Run has assigned the result. If logging the failure threw, the field would keep zero, which counts as having a value. Using a local there means the field is set only by the assignment in Run.

For failures, I run each piece of work through a small helper that catches the exception, logs it with the name of the step, and returns. A single catch around the whole block would be shorter and would stop the exception escaping, but it would still abandon every step behind the failing one, and that is the larger part of the problem. The services also share a pattern of checking the kernel, resolving and then acting, so a generic helper keeps that inside the protected step. Resolving a service can fail as well as disposing it.

Back to the GPS example, with the new flow. The dispose throws and the log gets "Unable to dispose the GPS connection." with the exception. The catalog is unloaded, then the project, then the project manager is disposed and the catalog manager after it. EnableRotateHardwareKey(true) is called, the mutex is released, and CleanUp returns normally. I keep catalog before project among the unloads and project before catalog among the disposals, as today, since I have no reason to disturb those two relationships.

The flag now has to be set before the steps. If it stayed at the end, something raised while shutting down could enter CleanUp again and dispose the same things twice. Since each step is attempted regardless, a second pass offers nothing that the first has not already tried. The cost is that a step which failed is not retried, and I accept that for a process that is going away. I do not add a lock: a second thread waiting on one while a dispose waits for that thread could hang the exit.

Logging needs some care, because a startup failure can bring us to CleanUp before a logger exists. The helper therefore configures the logger when ErrorLogger.Logger is null and writes only if there is one afterwards. I keep the finally around the steps even though they should no longer throw, so the mutex is still released if the logging itself goes wrong. The mutex stays last, so a new instance cannot take over while this one is still closing its services.

One difference is visible to the program's entry point, which calls Runner.Run. A failing disposal used to come out of Run as an exception, and now it ends up in the log. I think that is right, since nothing useful can be done with it at that point and the user has already asked to leave. Run's signature and the other public members need no change. The header, the summary of the flag and the two comments in Run describe the old rules, so they have to be rewritten too.

The class is static and tied to native calls, so the checks are probably best made on a device or with services rebound in the kernel. The first to pin is that launching twice leaves the key's registry value as the first instance set it. The second is that a GPS connection which throws on dispose still leads to both unloads, both manager disposals, a restored key and a released mutex, with one log entry naming the step. The third is that each manager sees its unload before its dispose, and that calling CleanUp twice does the work once.

@@ -3,9 +3,10 @@
  * prepares the settings folder, hardware key and splash screen. It then resolves project, catalog
  * and license services from the Ninject kernel, enforces demo expiry and a catalog filter, makes
  * sure the handheld parts catalog exists and is usable, wires GPS logging and runs the main form.
- * CleanUp is reached from Run's finally block or from the unhandled-exception handler; it disposes
- * services, restores the hardware key and releases the mutex, guarded by a flag set after the
- * disposals. Power notifications reopen the GPS connection when the backlight comes back on.
+ * CleanUp is reached from Run's finally block or from the unhandled-exception handler; it unloads
+ * and disposes services, restores the hardware key and releases the mutex. It works once, only in
+ * the process that owns the mutex, and a failing step does not stop the ones after it. Power
+ * notifications reopen the GPS connection when the backlight comes back on.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,8 @@
         private const string MutexName = "AspectMutex";
 
         /// <summary>
-        /// Set once CleanUp has disposed the services, so a later call from Run's finally block or
-        /// from the exception handler does nothing.
+        /// Set as soon as CleanUp starts its work, so a later call from Run's finally block or from
+        /// the exception handler does nothing, even if some of the steps failed.
         /// </summary>
         private static bool _cleanedUp;
 
@@ -176,8 +177,8 @@
             try
             {
                 // When another instance is running or the mutex call fails, this is null and Run
-                // exits quietly. The finally block still runs CleanUp, and its ReleaseMutex skips
-                // a null handle.
+                // exits quietly. The finally block still calls CleanUp, which leaves everything
+                // alone without a mutex, so the running instance keeps its hardware key setting.
                 _mutex = GetSingleInstanceMutex();
                 if (!_mutex.HasValue)
                     return;
@@ -327,8 +328,8 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns for a second instance or an
-                // expired demo.
+                // Called on every exit path, including the early returns. For a second instance
+                // the call has no effect.
                 CleanUp();
             }
         }
@@ -338,41 +339,75 @@
         #region Private Methods
 
         /// <summary>
-        /// Order matters. Services are disposed first, then the flag is set and the hardware key
-        /// restored, and the mutex is released in finally so it is freed even if a disposal throws.
-        /// If something throws before the flag is set, a later call repeats the work.
+        /// Does its work once, and only in the process that owns the single-instance mutex. Order
+        /// matters. The catalog and project are unloaded before their managers are disposed, and
+        /// the mutex is released last. A step that fails is logged and the next one still runs.
         /// </summary>
         private static void CleanUp()
         {
-            if (!_cleanedUp)
-            {
-                try
+            if (_cleanedUp || !_mutex.HasValue)
+                return;
+
+            // Set first, so a failure raised while shutting down cannot start the work again.
+            _cleanedUp = true;
+
+            try
+            {
+                RunCleanUpStep("stop power notifications", () =>
                 {
                     if (_powerNotifier != null)
                         _powerNotifier.Disable();
-
-                    if (NinjectKernel != null)
-                    {
-                        NinjectKernel.Get<SerialPortGpsConnection>().Dispose();
-                        NinjectKernel.Get<ProjectManager>().Dispose();
-                        NinjectKernel.Get<CatalogManager>().Dispose();
-                        var catMgr = NinjectKernel.Get<CatalogManager>();
-                        if (catMgr != null)
-                            catMgr.UnloadCurrentCatalog();
-
-                        var projMgr = NinjectKernel.Get<ProjectManager>();
-                        if (projMgr != null)
-                            projMgr.UnloadCurrentProject();
-
-                    }
-
-                    _cleanedUp = true;
-                    EnableRotateHardwareKey(true);
-                }
-                finally
-                {
-                    ReleaseMutex(_mutex);
-                }
+                });
+
+                CleanUpService<SerialPortGpsConnection>("dispose the GPS connection", c => c.Dispose());
+                CleanUpService<CatalogManager>("unload the current catalog", m => m.UnloadCurrentCatalog());
+                CleanUpService<ProjectManager>("unload the current project", m => m.UnloadCurrentProject());
+                CleanUpService<ProjectManager>("dispose the project manager", m => m.Dispose());
+                CleanUpService<CatalogManager>("dispose the catalog manager", m => m.Dispose());
+
+                EnableRotateHardwareKey(true);
+            }
+            finally
+            {
+                ReleaseMutex(_mutex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step on a service from the kernel. The service is resolved inside the
+        /// step, so a failure to resolve it is handled like a failure of the action.
+        /// </summary>
+        private static void CleanUpService<T>(string step, Action<T> action) where T : class
+        {
+            RunCleanUpStep(step, () =>
+            {
+                if (NinjectKernel == null)
+                    return;
+
+                var service = NinjectKernel.Get<T>();
+                if (service != null)
+                    action(service);
+            });
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and logs any exception under the step's name instead of letting
+        /// it stop the steps that follow. The logger is configured on demand, because shutdown can
+        /// follow a startup that failed early.
+        /// </summary>
+        private static void RunCleanUpStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (ErrorLogger.Logger == null)
+                    AspectModule.ConfigureLogger();
+
+                if (ErrorLogger.Logger != null)
+                    ErrorLogger.Error("Unable to " + step + ".", ex);
             }
         }
 
@@ -402,13 +437,15 @@
             try
             {
 
-                _mutex = NativeMethods.CreateMutex(IntPtr.Zero, true, MutexName);
-
-                if (_mutex == IntPtr.Zero)
+                // Kept in a local until ownership is certain, since CleanUp takes a value in the
+                // _mutex field to mean that this process is the single instance.
+                var mutex = NativeMethods.CreateMutex(IntPtr.Zero, true, MutexName);
+
+                if (mutex == IntPtr.Zero)
                     throw new ApplicationException("Failure creating mutex: " + Marshal.GetLastWin32Error().ToString("X"));
 
                 if (Marshal.GetLastWin32Error() != NativeMethods.NATIVE_ERROR_ALREADY_EXISTS)
-                    return _mutex;
+                    return mutex;
 
 
             }
